Filled polygon lists in the 2D view can only be picked by clicking near one of their edges. A click in the middle of a large filled area misses the object entirely, which is awkward for region-like objects whose interior is what the user sees. Callers that build these objects need a way to let a click inside the filled area count as a hit as well. The current edge-only behaviour should stay the default. Holes formed by inner contours should not count as inside. Edge hits should keep reporting their real distance.

SelectByPoint today works only through SnapToLine. It creates a scratch line and point and calls SnapToLine with the caller's tolerance. If a segment's perpendicular foot lies within that tolerance, it writes the distance back through the ref parameter and returns true. Otherwise it returns false. The comment above that call already admits the gap: a click inside a fill with no edge in range misses the object. For a large filled polygon, most of its visible area cannot be selected.

The fill that the user sees is produced in the protected Draw helper. For each Poly2Ex it builds one GraphicsPath. Into it goes every contour that is Closed and has more than two points, converted to device coordinates with viewMap.ViewManCtoDC. That path is then filled. Open or degenerate contours are outlined but never filled. The most honest definition of "inside the fill" is therefore the same path, tested with GraphicsPath.IsVisible.

A hand-written point-in-polygon test in view coordinates would avoid the device round trip. But it would have to reproduce the alternate fill rule and the closed/three-point filter separately, and it could drift from what Draw paints. Reusing GraphicsPath keeps the hit area identical to the painted area. A new GraphicsPath uses FillMode.Alternate, as the one in Draw does, so an inner contour lying inside the outer one becomes a hole for both the fill and the hit test.

I add a protected virtual helper, IsInsideFill(viewMap, point). It converts the point with ViewManCtoDC and builds one path per polygon, exactly as Draw does. It returns true as soon as a non-empty path contains the device point. Each path sits in a using block, so nothing leaks when the loop returns early. The helper returns false when viewMap or polyList is null. SnapToLine never touches viewMap, so SelectByPoint can be called without one today, and that call must keep returning the edge-only result rather than throwing.

The behaviour is opt-in through a public SelectInsideFill property backed by a selectInsideFill field that defaults to false. Every existing caller therefore gets exactly what it gets today. The copy constructor copies the flag, so Clone keeps it. I deliberately leave GetObjectData and the serialization constructor alone. The stored format of this class should not change, so the flag is not persisted and a deserialized object starts with it off. The property's doc comment says so plainly.

Inside SelectByPoint the edge test stays first and unchanged. A click near an edge still reports its measured distance. Only when SnapToLine fails and the flag is set does the fill test run. For an inside hit I leave distance at the tolerance the caller passed in rather than setting it to zero. The caller probably keeps the candidate with the smallest distance. With zero, a large fill lying under other objects would swallow every click. With the full tolerance, any object with an edge genuinely in range still ranks ahead. The comment above the SnapToLine call becomes false once the flag exists, so I rewrite it to describe both paths.

Here is an example: one polygon whose closed outer contour runs (0,0), (10,0), (10,10), (0,10), with a tolerance of 1. Clicking at (5,5) is 5 away from every edge, so SnapToLine fails. Today SelectByPoint returns false. With the flag set, the device path contains the point, so it returns true and distance stays 1. Clicking at (5,0.5) is an edge hit in both cases: it returns true with distance 0.5, and the fill test never runs.

Now add a second closed contour at (4,4), (6,4), (6,6), (4,6). Clicking at (5,5) is 1 from each inner edge, which satisfies distance >= d, so it is an edge hit with distance 1. Clicking at (5,5) with a tolerance of 0.5 misses the edges. The alternate rule then places it in the hole, so the result is false even with the flag set, matching the unpainted hole in the drawing.

Other edge cases. A polygon whose contours are all open, or have at most two points, contributes an empty path. The PointCount check skips it, so open polylines never become selectable by interior. Because the test runs in device coordinates, sub-pixel differences follow the same rounding as the painted fill, which is what the user perceives. SelectByRect, snapping and GetLines are untouched. The option affects point picking only.

A test should pin down several things. With the flag off, an interior click still returns false. With it on, the interior click returns true and leaves distance at the tolerance. An edge click reports the measured distance regardless of the flag. A click inside a hole returns false. A null viewMap with the flag on falls back to the edge-only answer. The flag survives Clone.

@@ -20,6 +20,7 @@
 		protected HatchFillProperties fillProperties;
 		protected LineProperties lineProperties;
 		protected V2DBoundingBox boundingBox = new V2DBoundingBox();
+		protected bool selectInsideFill = false;
 
 
 		#region Constructors
@@ -64,6 +65,7 @@
 			this.fillProperties = source.fillProperties;
 			this.lineProperties = source.lineProperties;
 			this.boundingBox = new V2DBoundingBox(source.boundingBox);
+			this.selectInsideFill = source.selectInsideFill;
 		}
 
 
@@ -432,11 +434,18 @@
 			CyMath.Vector2 pt = new CyMath.Vector2();
 			double dist = distance;
 
-			// Selection uses edge snapping only, so a click inside a fill with no edge in range
-			// misses the object.
+			// Selection tries edge snapping first; a click inside a fill with no edge in range
+			// hits the object only when SelectInsideFill is set.
 			if (this.SnapToLine(viewMap, point, line, pt, dist))
 			{
 				distance = point.GetDistanceTo(pt);
+				return true;
+			}
+			else if (this.selectInsideFill && this.IsInsideFill(viewMap, point))
+			{
+				// An inside hit reports the full tolerance, so objects with an edge in range
+				// report a smaller distance and still rank ahead of this one.
+				distance = dist;
 				return true;
 			}
 			else
@@ -496,6 +505,17 @@
 		public CyMath.Collections.Poly2ExList PolyList
 		{
 			get { return this.polyList; }
+		}
+
+
+		/// <summary>
+		/// When set, SelectByPoint also hits the object for a point inside a closed, filled
+		/// contour with no edge in range. Off by default; copied by Clone but not serialized.
+		/// </summary>
+		public bool SelectInsideFill
+		{
+			get { return this.selectInsideFill; }
+			set { this.selectInsideFill = value; }
 		}
 		#endregion
 
@@ -613,6 +633,38 @@
 
 
 		/// <summary>
+		/// Tests whether the point falls inside the filled area, using the same closed contours
+		/// as the fill in Draw; holes formed by inner contours do not count as inside.
+		/// </summary>
+		protected virtual bool IsInsideFill(ViewMap2D viewMap, CyMath.Vector2 point)
+		{
+			if (viewMap == null || this.polyList == null)
+				return false;
+
+			Point devPt = viewMap.ViewManCtoDC(point);
+			foreach (CyMath.Geo2D.Poly2Ex poly in this.polyList)
+			{
+				using (GraphicsPath gPath = new GraphicsPath())
+				{
+					foreach (CyMath.Geo2D.Poly2 contour in poly.Contours)
+					{
+						if (contour.Closed && contour.PointCount > 2)
+						{
+							Point[] ptBuf = new Point[contour.PointCount];
+							for (int i = 0; i < contour.PointCount; i++)
+								ptBuf[i] = viewMap.ViewManCtoDC(contour.Points[i]);
+							gPath.AddPolygon(ptBuf);
+						}
+					}
+					if (gPath.PointCount > 0 && gPath.IsVisible(devPt))
+						return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Rebuilds the box from the current outer contours; needed after ClipBounds. Transform calls it.
 		/// </summary>
 		public void UpdateBoundingBox()
